The related features listed for the subtotal feature include the text that promotes subtotals and filters, so users are pointed back to what they are already looking at. That list should stop advertising subtotals. It should still have six entries, with conditional formatting and data validation now each getting their own.

GetSubtotalsRelatedFeatures builds its list from the combined formatting-and-validation key, the group/ungroup key, UseSubtotalsAndFiltersFeatureText, and then the encrypt, format painter and print-and-export keys. The third of these is the problem: on a subtotal screen it suggests subtotals as something else to try. The summary above the method even says the text is kept, so this looks like a choice carried over from the other lists and not one made for this feature.

Simply dropping the key would leave five entries, while the list carries six today and whatever shows it may be laid out for that number; I still have to check that. The combined key covers two features in one line, so I can split it into ApplyConditionalFormattingRelatedFeatureText and DataValidationRelatedFeatureText. That fills the freed slot without repeating anything or inventing a resource key that would need a translated text. Swapping in an add-subtotals text would not help, since it promotes the same feature. The cost is that the filter half of the removed text goes too; I accept that, because the text cannot be shown without its subtotal half.

For the subtotal feature, probably requested with the id "Data Subtotal", the present result starts with the combined key, group/ungroup, then subtotals-and-filters. With the change it starts with conditional formatting, data validation, then group/ungroup. In both cases the encrypt, format painter and print-and-export entries follow in fourth, fifth and sixth place, so group/ungroup is the only surviving entry that moves, from second to third.

The method still returns a new List on each call. The comment on the data validation builder names the subtotal list among those using the combined key, which stops being true, so it has to be corrected along with the summary on the subtotal builder. A test should pin down the six keys in order for the subtotal id, and assert that neither the subtotals-and-filters key nor the combined formatting-and-validation key is among them.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Used for both validation ids. The list uses the conditional-formatting-only text and
-        /// omits the validation text, while the subtotal, filter and print lists use the combined
+        /// omits the validation text, while the filter and print lists use the combined
         /// formatting-and-validation key instead.
         /// </summary>
         private IEnumerable<string> GetDataValidationRelatedFeatures()
@@ -130,14 +130,15 @@
         }
 
         /// <summary>
-        /// Puts the combined formatting-and-validation key first and keeps the
-        /// subtotals-and-filters text.
+        /// Leaves out the subtotals-and-filters text, which would advertise the requesting feature
+        /// itself. Conditional formatting and data validation are listed separately, not through
+        /// the combined key, so that the list still has six entries.
         /// </summary>
         private IEnumerable<string> GetSubtotalsRelatedFeatures()
         {
-            return new List<string> { ConditionalFormattingAndValidationRelatedFeatureText,
-                                        GroupUngroupRelatedFeatureText,
-                                        UseSubtotalsAndFiltersFeatureText,
+            return new List<string> { ApplyConditionalFormattingRelatedFeatureText,
+                                        DataValidationRelatedFeatureText,
+                                        GroupUngroupRelatedFeatureText,
                                         "EncryptAndProtectDocumentsRelatedFeatureText",
                                         UseFormatPainterRelatedFeatureText,
                                         "PrintAndExportRelatedFeatureText" };
